The level tests check level selection only for BLACK ICE, and only that it replaces the default NORMAL. Switching back to NORMAL is never exercised. The other levels' selection screens are never checked, and neither is whether they survive a restart. Victory is proven only on EASY. Nothing checks that LAST STAND, with its endless waves, can never be won. Extend the suite so that:

- selecting any level shows its board and keeps it after a restart;
- re-selecting NORMAL restores its board;
- a second level besides EASY can be won;
- LAST STAND stays running however many waves are cleared.

Today selection is covered by a single fact. It boots, taps the BLACK_ICE button and waits a second. Then it checks the highlight, the bg_black_ice background, the cpu on tile (10, 18) and the labels, restarts, and checks the highlight, background and cpu again. That pins one transition, NORMAL to BLACK ICE. A level whose selection fails to store, or whose background or home tile is wrong on the select screen, would pass unless the bug shows up only after Play. The Play theory does carry the background name and home tile for every level but NORMAL. It reads them only after TestGame.TapPlay, though, so it says nothing about the select screen or a restart.

The cheapest way to cover selection for every level is a theory built on that same data: level index, background sprite, home x and home y. I reuse the rows the Play theory already trusts, so I am not guessing any board values. The only highlight name I know for certain besides black ice is select_normal_highlighted. So the theory asserts that this one disappears, rather than naming a highlight sprite for each level. Guessing names like a "trapped" highlight would be fragile, since TRAPPED already uses bg_surrounded and not a name built from the level. EASY, HARD, TROJAN SWARM and LAST STAND share NORMAL's home tile (18, 18), so for them the cpu check adds little. The background check and the vanished NORMAL highlight still tell them apart.

The reverse transition also matters. A stored selection that can be set but never cleared back to the default is a plausible bug. The existing fact cannot catch it, because it never taps NORMAL. So I add a fact that selects BLACK_ICE, then NORMAL. It expects select_normal_highlighted, label "NORMAL" and CpuAt(18, 18) to be back. It also expects the black ice highlight, background, home tile and "BLACK ICE" label to be gone, and the NORMAL highlight, home tile and missing black ice background to hold after Player.Restart. With the NORMAL button at index 1, TapLevelButton taps column 1, row 0. That is 7.5 cells in from the left edge and 3.5 cells down from the top, a cell being BOARD_SIZE / 15. No new geometry is needed.

On the endings, ClearingTheLastWaveIsAVictory hard-codes EASY and its end label "EASY (PAR TIME 25:00)". DRIP FEED is the other level whose end label I can state exactly. Its name is looked up as "DRIP FEED" by Levels.GetLevelByName, its par time string is asserted as "25:00", and its first wave label is "1/50", so it has 50 waves like EASY. I turn the victory fact into a theory whose rows give the level index and the expected end label. The label assertion becomes the quoted end label from the row. For EASY this is still exactly the line asserted today, so no check is loosened.

The wave-sending and board-clearing loop is the part I need twice: in the victory theory and in a new LAST STAND check. I move it into a helper taking the number of waves to send early and the most frames to run. It presses N that many times. Then, before each frame, it kills every creep through KillAllCreeps and steps with Player.Frame. It stops when the frame budget runs out or gameOver is set, and finishes with Player.Wait(3) for the end screen. The victory theory then calls it with 50 and 3600, the values the fact uses inline today, so EASY behaves exactly as before.

I considered copying the loop instead of extracting it. The defeat test has a similar but different polling loop, which waits whole seconds and kills nothing. Two copies of the kill-and-frame loop would drift apart, and the LAST STAND test depends on the same guarantee as the victory test. That guarantee is that lives cannot be lost, so the only possible end is clearing the last wave. Sharing the helper makes that explicit.

The LAST STAND test is the one new behavioural claim. The level's first wave label is "1/INF.", and its par time is BaseLevel.NO_PAR_TIME, shown as INFINITY. So it has no last wave to clear. After sending 50 waves early and keeping the board clear for 3600 frames, gameOver and won must both still be false. There must be no "sprite victory" on screen, and both the progress tracker and the level must report unfinished. Creeps are killed before every frame, so an accidental defeat should not happen either. That is why asserting that gameOver is false, and not just that won is false, is meaningful.

An example of what changes. Before, running the suite with a level that forgets its stored selection on restart would only fail if that level were BLACK ICE. Take DRIP FEED: the new theory taps index 7, which is column 1, row 2, and expects "sprite bg_drip_feed" and CpuAt(10, 4). CpuAt(10, 4) puts the cpu 10.5 tiles right of the left edge and 4.5 tiles down from the top. After Player.Restart it expects both again, so a lost selection now fails for any of the eight levels. Before, a DRIP FEED victory label built with the wrong name or par time was untested. Now the DRIP FEED row requires the line label "DRIP FEED (PAR TIME 25:00)" beside "sprite victory".

Some things are deliberately not checked. NORMAL gets no row in the selection theory, because its background sprite name is not established anywhere in these tests. The re-selection fact covers it instead, through the highlight, label and home tile it does establish. I also do not assert a wave label for LAST STAND after the early sends. How many waves the timer has added besides the N presses depends on elapsed time, and a number there would be a guess.

The file header describes what the tests cover and what the helpers do. It needs to mention the new helper and the LAST STAND check, or it would understate the file. It also says the last two tests construct levels directly. I keep that true by inserting the LAST STAND test after the BLACK ICE tower test, and leaving the two direct-construction tests at the end.

All new calls already appear in the file in the same form: Player.Boot, Player.Wait, Player.Restart, Player.Key, Player.Frame, Player.ScreenText, TestGame.TapPlay, CurrentLevel, KillAllCreeps, the level progress tracker's IsFinished, Level.IsFinished and playerGameData. No import changes. Test method names are not referenced elsewhere, so keeping ClearingTheLastWaveIsAVictory as a theory name costs nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the Player harness to check level selection, each level's board, home
- * tile, tower limits and waves, the defeat and victory endings, when a level counts as finished,
- * and par time. The helpers turn a grid index or a tile coordinate into a stage tap or into the
- * exact text ScreenText prints, so assertions can match whole screen lines. Each test starts with
+ * tile, tower limits and waves, the defeat and victory endings, that LAST STAND never ends in
+ * victory, when a level counts as finished, and par time. The helpers turn a grid index or a tile
+ * coordinate into a stage tap or into the exact text ScreenText prints, so assertions can match
+ * whole screen lines, and send waves early while keeping the board clear. Each test starts with
  * Player.Boot, then usually taps a level button and Play before reading the running level through
  * CyberspaceDefenderBehaviour.INSTANCE. The last two tests construct levels directly and drive
  * them with Update instead of the UI.
@@ -57,6 +58,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the given number of waves early, then kills every creep before each frame for at most
+	/// the given number of frames or until gameOver is set, so no lives can be lost. The 3 extra
+	/// seconds let an end screen appear.
+	/// </summary>
+	static void SendWavesAndClearTheBoard(int waves, int frames)
+	{
+		for (int i = 0; i < waves; i++)
+		{
+			Player.Key(KeyCode.N);
+		}
+		for (int i = 0; i < frames && !CyberspaceDefenderBehaviour.INSTANCE.playerGameData.gameOver; i++)
+		{
+			KillAllCreeps(CurrentLevel.GetBoard());
+			Player.Frame();
+		}
+		Player.Wait(3);
+	}
+
 	[Fact]
 	public void SelectingALevelShowsItsBoardAndIsKeptAfterARestart()
 	{
@@ -83,6 +103,62 @@
 		Assert.Contains("sprite select_black_ice_highlighted", screen);
 		Assert.Contains("sprite bg_black_ice", screen);
 		Assert.Contains(CpuAt(10, 18), screen);
+	}
+
+	[Fact]
+	public void SelectingNormalAgainRestoresItsBoard()
+	{
+		Player.Boot();
+		TapLevelButton(BLACK_ICE);
+		Player.Wait(1);
+		TapLevelButton(NORMAL);
+		Player.Wait(1);
+
+		string screen = Player.ScreenText();
+		Assert.Contains("sprite select_normal_highlighted", screen);
+		Assert.DoesNotContain("sprite select_black_ice_highlighted", screen);
+		Assert.DoesNotContain("sprite bg_black_ice", screen);
+		Assert.Contains(CpuAt(18, 18), screen);
+		Assert.DoesNotContain(CpuAt(10, 18), screen);
+		Assert.Contains("label \"NORMAL\"", screen);
+		Assert.DoesNotContain("label \"BLACK ICE\"", screen);
+
+		Player.Restart();
+		screen = Player.ScreenText();
+		Assert.Contains("sprite select_normal_highlighted", screen);
+		Assert.DoesNotContain("sprite bg_black_ice", screen);
+		Assert.Contains(CpuAt(18, 18), screen);
+	}
+
+	/// <summary>
+	/// Each row gives the level button, its background sprite and the cpu tile, which must all show
+	/// on the select screen before Play and still show after a restart.
+	/// </summary>
+	[Theory]
+	[InlineData(EASY, "bg_easy", 18, 18)]
+	[InlineData(HARD, "bg_hard", 18, 18)]
+	[InlineData(TROJAN_SWARM, "bg_trojan_swarm", 18, 18)]
+	[InlineData(TRAPPED, "bg_surrounded", 10, 10)]
+	[InlineData(FORKED_PATH, "bg_forked_path", 10, 9)]
+	[InlineData(BLACK_ICE, "bg_black_ice", 10, 18)]
+	[InlineData(DRIP_FEED, "bg_drip_feed", 10, 4)]
+	[InlineData(LAST_STAND, "bg_last_stand", 18, 18)]
+	public void SelectingAnyLevelShowsItsBoardAndIsKeptAfterARestart(int level, string background, int homeX, int homeY)
+	{
+		Player.Boot();
+		TapLevelButton(level);
+		Player.Wait(1);
+
+		string screen = Player.ScreenText();
+		Assert.DoesNotContain("sprite select_normal_highlighted", screen);
+		Assert.Contains("sprite " + background, screen);
+		Assert.Contains(CpuAt(homeX, homeY), screen);
+
+		Player.Restart();
+		screen = Player.ScreenText();
+		Assert.DoesNotContain("sprite select_normal_highlighted", screen);
+		Assert.Contains("sprite " + background, screen);
+		Assert.Contains(CpuAt(homeX, homeY), screen);
 	}
 
 	/// <summary>
@@ -142,6 +218,23 @@
 	}
 
 	[Fact]
+	public void LastStandNeverEndsInVictory()
+	{
+		Player.Boot();
+		TapLevelButton(LAST_STAND);
+		TestGame.TapPlay();
+		// Sends as many waves as a finite level has and keeps the board clear; LAST STAND has no
+		// last wave, so clearing the board must never count as winning.
+		SendWavesAndClearTheBoard(50, 3600);
+
+		Assert.False(CyberspaceDefenderBehaviour.INSTANCE.playerGameData.gameOver);
+		Assert.False(CyberspaceDefenderBehaviour.INSTANCE.playerGameData.won);
+		Assert.False(CurrentLevel.GetLevelProgressTracker().IsFinished());
+		Assert.False(CurrentLevel.IsFinished());
+		Assert.DoesNotContain("sprite victory", Player.ScreenText());
+	}
+
+	[Fact]
 	public void ANormalGameLeftToRunEndsInDefeat()
 	{
 		Player.Boot();
@@ -164,31 +257,25 @@
 		Assert.Contains("label \"NORMAL (PAR TIME 25:00)\"", screen);
 	}
 
-	[Fact]
-	public void ClearingTheLastWaveIsAVictory()
-	{
-		Player.Boot();
-		TapLevelButton(EASY);
-		TestGame.TapPlay();
-		// Sends all 50 waves early, so the only thing left is clearing the board.
-		for (int i = 0; i < 50; i++)
-		{
-			Player.Key(KeyCode.N);
-		}
-
-		// Kills every creep before each frame for at most 3600 frames, so the game can only end by
-		// clearing the last wave.
-		for (int i = 0; i < 3600 && !CyberspaceDefenderBehaviour.INSTANCE.playerGameData.gameOver; i++)
-		{
-			KillAllCreeps(CurrentLevel.GetBoard());
-			Player.Frame();
-		}
-		Player.Wait(3);
+	/// <summary>
+	/// Each row gives a level with 50 waves and the label its end screen shows.
+	/// </summary>
+	[Theory]
+	[InlineData(EASY, "EASY (PAR TIME 25:00)")]
+	[InlineData(DRIP_FEED, "DRIP FEED (PAR TIME 25:00)")]
+	public void ClearingTheLastWaveIsAVictory(int level, string endLabel)
+	{
+		Player.Boot();
+		TapLevelButton(level);
+		TestGame.TapPlay();
+		// Sends all 50 waves early, then kills every creep before each frame for at most 3600
+		// frames, so the game can only end by clearing the last wave.
+		SendWavesAndClearTheBoard(50, 3600);
 
 		Assert.True(CyberspaceDefenderBehaviour.INSTANCE.playerGameData.won);
 		string screen = Player.ScreenText();
 		Assert.Contains("sprite victory", screen);
-		Assert.Contains("label \"EASY (PAR TIME 25:00)\"", screen);
+		Assert.Contains("label \"" + endLabel + "\"", screen);
 	}
 
 	[Fact]
